In the compor order confirmation email, an order row flagged for shipping needs a complete address. If no state is found for the row, building the email fails. If the street, city or zip is blank, the pick-up cell shows stray commas. The email should still be built, listing only the address parts that have a value, or "-" when none do. Complete addresses must read as they do today.

The shipping branch treats most of the address as always present. Only `ShipAddress2` and `ShipDeliveryNotes` are checked before they are appended. `ShipAddress1`, `ShipCity` and the state name each go in with a trailing ", " whatever they hold, and `ShipZip` follows unchecked. The state is the worst case: `Convert.ToInt32` turns a null `ShipStateID` into 0, the lookup then probably finds nothing, and `shipState.StateName` is read without a check. That raises a null reference while the cell is being built, so one incomplete row probably costs the compor the whole confirmation. The payor billing page and the attestation email flow both call this method, so either can run into it.

Take a row with "1 Main St", no second line, "Springfield", a null state ID, "12345" and no notes. If the lookup returns null, the present code throws at the state name. With the new code the cell reads "1 Main St, Springfield, 12345". Now take a row whose state is found as Ohio but whose city is empty. Today it gives "1 Main St, , Ohio, 12345", and afterwards it gives "1 Main St, Ohio, 12345". A blank zip today leaves a dangling ", " at the end, and that goes too.

I could put a null check on `shipState` and an `if` around each remaining append, as the second address line already has. That still ties each separator to its neighbour, so a missing zip would leave the comma after the state. Collecting the parts in order, dropping the blank ones and joining the rest settles every combination with one rule. It is enough code to deserve a small private method next to the email methods, which also keeps the row loop readable. Each part is still HTML-encoded before joining, because the result goes into an HTML cell.

If every part is blank, the join gives an empty string, and an empty cell looks like a rendering fault, so I show "-" there. I treat a value made only of spaces as blank, which slightly widens the present check on the second address line and the notes: such a value now disappears instead of printing as a gap between commas. Values with real text are not trimmed. The comment above the branch says only those two parts are optional, so it has to change as well. What remains to be checked is that the state lookup returns null for an unknown ID and does not throw by itself.

A test should pin the full address with all six parts in their present order and separators, since that output must not move. Beyond that, it should cover a row with no state, one with a blank city, one with a blank zip, and one with nothing filled in that yields "-". A part containing an ampersand is worth including to confirm it is encoded exactly once.

@@ -179,26 +179,14 @@
                         {
                             // The shipping address is shown only when a pickup location record was
                             // found and the row is flagged for shipping. Its parts are joined with
-                            // ", ", and Address2 and the delivery notes are added only when
-                            // non-empty, giving for example "1 Main St, Springfield, StateName,
+                            // ", ", and every part, the state included, is added only when
+                            // non-blank, giving for example "1 Main St, Springfield, StateName,
                             // 12345".
                             if (orderEquipmentOrderDetail[i].IsShippingAddress)
                             {
-                                // Convert.ToInt32 turns a null ShipStateID into 0 before the state
-                                // lookup.
-                                State shipState = new StateEntity().GetStateByID(Convert.ToInt32(orderEquipmentOrderDetail[i].ShipStateID));
-                                PickUpLocation.Append(System.Net.WebUtility.HtmlEncode(orderEquipmentOrderDetail[i].ShipAddress1) + ", ");
-                                if (!string.IsNullOrEmpty(orderEquipmentOrderDetail[i].ShipAddress2))
-                                {
-                                    PickUpLocation.Append(System.Net.WebUtility.HtmlEncode(orderEquipmentOrderDetail[i].ShipAddress2) + ", ");
-                                }
-                                PickUpLocation.Append(System.Net.WebUtility.HtmlEncode(orderEquipmentOrderDetail[i].ShipCity) + ", ");
-                                PickUpLocation.Append(System.Net.WebUtility.HtmlEncode(shipState.StateName) + ", ");
-                                PickUpLocation.Append(System.Net.WebUtility.HtmlEncode(orderEquipmentOrderDetail[i].ShipZip));
-                                if (!string.IsNullOrEmpty(orderEquipmentOrderDetail[i].ShipDeliveryNotes))
-                                {
-                                    PickUpLocation.Append(", " + System.Net.WebUtility.HtmlEncode(orderEquipmentOrderDetail[i].ShipDeliveryNotes));
-                                }
+                                // A row with no address part filled in shows "-".
+                                string shippingAddress = GetComporEmailShippingAddress(orderEquipmentOrderDetail[i]);
+                                PickUpLocation.Append(string.IsNullOrEmpty(shippingAddress) ? "-" : shippingAddress);
                             }
                             else
                             {
@@ -522,5 +510,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the non-blank shipping address parts of an order row with ", ", HTML-encoded;
+        /// returns an empty string when every part is blank.
+        /// </summary>
+        private static string GetComporEmailShippingAddress(LANVOLIO.DAL.EquipmentOrderDetail orderDetail)
+        {
+            // Convert.ToInt32 turns a null ShipStateID into 0, so the lookup may find no state.
+            State shipState = new StateEntity().GetStateByID(Convert.ToInt32(orderDetail.ShipStateID));
+            string[] addressParts =
+            {
+                orderDetail.ShipAddress1,
+                orderDetail.ShipAddress2,
+                orderDetail.ShipCity,
+                shipState != null ? shipState.StateName : string.Empty,
+                orderDetail.ShipZip,
+                orderDetail.ShipDeliveryNotes
+            };
+            return string.Join(", ", addressParts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => System.Net.WebUtility.HtmlEncode(x)));
+        }
+
+        #endregion
     }
 }
